Changing Pages on a shell window that has already loaded leaves the navigation rail behind. A page added then gets no button, and after a removal the remaining buttons open the wrong page or nothing. Tools that learn which pages they need only while running cannot use the shell properly.

The rail should follow Pages for as long as the window is open, with new pages translated like the others. The page on screen stays, with PageIndex following its position. If it is removed, a neighbour takes its place. With no pages left, the page area and header go blank and PageIndex is -1.

The comment on Pages states the limitation plainly: the collection has to be filled before Loaded, because BuildRail runs once there and a page added later gets neither a rail button nor a Nav. Pages is nevertheless a public ObservableCollection, a type whose purpose is to announce changes, and the constructor creates it without anybody in this class listening. So the window accepts a late change silently and then ignores it.

Removal is worse than addition, because it leaves buttons that look fine. Each button's Checked handler reads an index back from its Tag and passes it to ShowPage, and that index belongs to the moment the button was made. Take three pages A, B and C and remove A after loading. The button for B still carries 1, and Pages[1] is now C, so clicking B opens C. The button for C carries 2, which fails the idx >= Pages.Count test in ShowPage, so clicking it changes nothing. The button for A remains and opens B.

With the rail following the collection, the same removal leaves two buttons carrying 0 and 1, and each opens the page it names. If B was on screen, it stays there and PageIndex goes from 1 to 0. If A was on screen, the page that now sits at position 0, which is B, takes over. The rule is the old position, clamped to the last page, so removing the last page while it is shown falls back to the one before it.

I subscribe to CollectionChanged in the constructor, right where the collection is created, but the handler does nothing until loading has finished. Before that point the load step builds the whole rail anyway, and filling Pages from markup or a constructor must behave as it does today. A flag set after the restored page has been checked marks the boundary. A Loaded handler that a derived window attaches in its own constructor runs after the base one, so pages added there are picked up as well.

One alternative is to react to each kind of change separately: insert a button on add, drop one on remove, and so on. Every later button would still need its index corrected, and a Reset carries no list of what went away. Rebuilding the rail from Pages covers add, remove, replace, move and clear with one path. A rail holds a handful of buttons, so the cost is irrelevant.

Another option is to make BuildRail public and ask callers to invoke it after changing the collection. That keeps the trap, since forgetting the call gives the same stale buttons, and it still leaves open what happens to the page on screen. The collection already raises the event, so the window is the right place to respond.

A rebuild can recreate the buttons, but it should not recreate the views. Today BuildRail wraps each scrolling page in a new ScrollViewer every time it runs. Doing that for a page on screen would pull it out of the viewer currently displaying it and lose the scroll position. I therefore create a view only when the page has none, and move that choice into a small helper. A page with Scroll off is still hosted directly, and a scrolling page still gets the vertical-only viewer.

The new button for the current page has to appear checked, but checking it must not act as navigation. Setting IsChecked before the Checked handler is attached achieves that: the button looks selected and ShowPage does not run. On the first build this has to stay off. A caller may have used ShowPage before loading, in which case _page already holds an index; if that button started out checked, the restore step's own IsChecked = true would raise nothing and the page area would stay empty. Tying the mark to the loaded flag keeps the first build as it is.

To follow a page through index changes the window has to remember the page itself and not only its number, so ShowPage records it next to _page. After any change the handler looks that page up in Pages. A result of zero or more becomes the new PageIndex, and -1 means the page is gone and a neighbour has to be shown. For example, with B on screen at index 1, inserting a page at 0 leaves PageIndex at 1 under the present code, which now refers to A; with the lookup it becomes 2 and still refers to B.

ShowPage probably also stores the index for the next session. I deliberately do not call it when the current page merely shifts, so an insertion does not by itself alter what is remembered. When a neighbour replaces a removed page, or the first page arrives in an empty window, that is a real page change and goes through ShowPage like any other.

Language needs attention because new buttons start with empty labels, and a new page arrives with its Vietnamese text even when the window is in English. The handler runs CollectAll and then ApplyLanguage, the pair the load step relies on. Reapplying the language also rewrites the other translated texts, just as a language switch probably does, which I accept. I leave records of removed pages alone: forgetting them while English is active would risk capturing English text as the Vietnamese original if the page came back.

An emptied collection needs its own treatment. No page can be shown, so the host content is cleared, the title is blanked and the subtitle is collapsed, and the remembered page is dropped. PageIndex is then -1, the value it has before anything is shown. When a page is added afterwards, the old position of -1 is raised to 0 and that page opens, so clearing and refilling Pages ends on a visible page instead of a blank window.

Keyboard users would otherwise notice the rebuild, because the focused rail button is replaced by a new one. I read whether the focus is inside the rail before rebuilding, and afterwards hand it to the current page's button. If the focus is elsewhere, the handler does not touch it. Existing users of the shell should see no difference: the main tool window loops over Pages and calls ShowPage with an index from its own Loaded handler, and both remain valid as they are.

Tests should pin down an append after loading, an insertion before the current page, removal of a page before the current one, removal of the current page in the middle and at the end, and a clear followed by an add. Each should compare PageIndex, the number of rail buttons, which one is checked and which page its click opens. An English window with a late page covers the translation. One more case should call ShowPage before loading and confirm that the page still appears, since that is where the checked mark could go wrong.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -78,8 +79,9 @@
         public string BadgeLabelEn { get; set; }
 
         /// <summary>
-        /// Pages must be filled before Loaded: BuildRail runs once there, so a page added later
-        /// gets no rail button and no Nav.
+        /// May be changed at any time. The rail is first built on Loaded; after that every change
+        /// rebuilds it through OnPagesChanged, which keeps the shown page on screen while it is
+        /// still in the list.
         /// </summary>
         public ObservableCollection<ShellPage> Pages { get; }
         public object CommandBar { get => GetValue(CommandBarProperty); set => SetValue(CommandBarProperty, value); }
@@ -99,6 +101,15 @@
         private Ellipse _statusDot;
         private Button _max;
         private int _page = -1;
+        /// <summary>
+        /// The page behind _page, kept so it can be found again when Pages changes and its index
+        /// moves.
+        /// </summary>
+        private ShellPage _shown;
+        /// <summary>
+        /// True once OnShellLoaded has built the rail and opened the restored page.
+        /// </summary>
+        private bool _railReady;
         private string _statusVi = "", _statusEn = "";
         /// <summary>
         /// Keyed by element, valued with the Vietnamese text it had when first collected, so
@@ -134,6 +145,7 @@
             catch { }
 
             Pages = new ObservableCollection<ShellPage>();
+            Pages.CollectionChanged += OnPagesChanged;
 
             Loaded += OnShellLoaded;
             // Shrinks the default 940x680 to fit small screens, e.g. a 900x700 work area gives
@@ -222,6 +234,8 @@
             // Checking the button raises Checked, which calls ShowPage; language is applied first
             // so the header opens in the current language.
             if (Pages.Count > 0) Pages[restore].Nav.IsChecked = true;
+            // From here on, changes to Pages update the rail themselves.
+            _railReady = true;
             // Keeps a status that code set before loading instead of replacing it with the
             // default.
             if (_statusVi.Length == 0) SetStatus("Sẵn sàng.", "Ready.");
@@ -256,33 +270,64 @@
                         }
                     }
                 };
+                // Set before Checked is wired, so a rebuild marks the shown page without calling
+                // ShowPage. On the first build the restore step does the checking.
+                nav.IsChecked = _railReady && i == _page;
                 // The handler reads the index back from the sender's Tag, so every button shows
                 // its own page rather than a shared loop variable.
                 nav.Checked += (s, e) => ShowPage((int)((FrameworkElement)s).Tag);
                 p.Nav = nav;
-
-                ShellPage holder = p;
-                // Vùng hiển thị của trang: bọc trong ScrollViewer cuộn dọc, hoặc
-                // đặt trực tiếp khi Scroll=False để nội dung trải đúng vùng cửa sổ.
-                System.Windows.Controls.ContentControl viewHost;
-                // With Scroll off, the page is hosted directly and stretches to the page area's
-                // width and height.
-                if (!p.Scroll)
-                {
-                    viewHost = p;
-                }
-                else
-                {
-                    viewHost = new ScrollViewer
-                    {
-                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                        Content = p
-                    };
-                }
-                holder.View = viewHost;
+                // An existing view is kept, so a rebuild neither detaches the page on screen nor
+                // loses its scroll position.
+                if (p.View == null) p.View = CreateView(p);
                 _rail.Children.Add(nav);
             }
+        }
+
+        private static FrameworkElement CreateView(ShellPage p)
+        {
+            // Vùng hiển thị của trang: bọc trong ScrollViewer cuộn dọc, hoặc
+            // đặt trực tiếp khi Scroll=False để nội dung trải đúng vùng cửa sổ.
+            if (!p.Scroll) return p;
+            return new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = p
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the rail after Pages changes on a loaded window. The shown page stays shown
+        /// wherever it moved to; if it was removed, the page now at its position takes over, or
+        /// the last page when that position no longer exists.
+        /// </summary>
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before that, OnShellLoaded still has the whole rail to build.
+            if (!_railReady) return;
+            // Read before the rebuild replaces the focused button.
+            bool railFocused = _rail != null && _rail.IsKeyboardFocusWithin;
+            int last = _page;
+            _page = Pages.IndexOf(_shown);
+
+            BuildRail();
+            // Records the Loc.En texts of new pages, then fills the new rail labels.
+            CollectAll();
+            ApplyLanguage();
+
+            if (Pages.Count == 0) ClearPage();
+            else if (_page < 0) ShowPage(Math.Min(Math.Max(last, 0), Pages.Count - 1));
+
+            if (railFocused && _page >= 0) Pages[_page].Nav?.Focus();
+        }
+
+        private void ClearPage()
+        {
+            _shown = null;
+            if (_pageHost != null) _pageHost.Content = null;
+            if (_pageTitle != null) _pageTitle.Text = "";
+            if (_pageSubtitle != null) _pageSubtitle.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -294,6 +339,7 @@
         {
             if (idx < 0 || idx >= Pages.Count) return;
             _page = idx;
+            _shown = Pages[idx];
             if (Pages[idx].Nav != null && !Pages[idx].Nav.IsChecked.GetValueOrDefault())
                 Pages[idx].Nav.IsChecked = true;
             // Falls back to the page itself when BuildRail has not set a View.
